Billboard quads always stand with their base on the object's origin, and the mesh bounds and generated box collider follow that. Objects that are positioned by their middle (hanging signs, floating markers) need an extra parent transform to shift them down. Add an option to centre the quad vertically on the origin, with the bounds and collider following. Existing billboards must keep their current layout.

UpdateMesh builds four vertices at x=0. Two sit at y=0 and two at halfHeight * 2.0f, so the base of the quad is fixed at the origin. The same assumption appears twice more: the hand-set mesh.bounds and boxCollider.center both use (halfHeight * 2.0f) * 0.5f as their centre height. The code gives no way to put the pivot anywhere else. Because the vertices carry only height and the sideways spread lives in uv2, moving the quad vertically means changing the y values in all three places, and they must stay consistent. Otherwise culling or collision would no longer match what is drawn.

I want one public bool, defaulting to false, that centres the quad on the origin. I considered a free vertical offset float, but it would let the bounds and collider drift from any meaningful anchor. The two cases people actually need are base and centre. A bool keeps the inspector simple, and the default leaves every existing scene unchanged, including the street example, which sets only the material and cell indices.

I derive three values once, right after halfHeight. baseY is -halfHeight when centred and 0.0f otherwise. topY is baseY + halfHeight * 2.0f, and centerY is baseY + halfHeight. The vertices use baseY and topY. The bounds centre and the collider centre both use centerY. Their sizes stay as they are, because the height of the quad does not change, only its placement. The comment above the vertex array says the corners sit "two at the base and two at full height"; it becomes "two at the base and two at the top", since full height is no longer the top when centred. UV and uv2 are untouched, so the atlas cell and the three-texel top inset behave as before.

Take width and height of 12 and scale 1, so halfHeight is 6. Today, and with the option off, baseY is 0, topY is 12 and centerY is 6. The vertices, the bounds centre (0, 6, 0) and the collider centre (0, 6, 0) are exactly what the current lines produce. With the option on, baseY is -6, topY is 6 and centerY is 0. The quad spans -6 to 6, the bounds are centred on (0, 0, 0) with size (12, 12, 12), and the collider is centred on (0, 0, 0) with size (colliderRadius, 12, colliderRadius).

The option only matters when UpdateMesh runs. Awake calls it once, and toggling the field later needs another UpdateMesh call, just as the other fields do. When colliderGenerate is false, the centre value is simply never used. A test should check two things. First, with the default, the vertex y values stay 0 and 12 and the collider centre stays at half height. Second, with the option on, the vertices are symmetric about zero and both mesh.bounds.center and the collider centre are at the origin, while the existing checks on the UV top edge still pass.

@@ -18,6 +18,11 @@
 	public	float					width					= 12.0f;
 	public	float					height					= 12.0f;
 	public	float					scale					= 1.0f;
+	/// <summary>
+	/// When true the quad, its bounds and its collider are centred vertically on the object's
+	/// origin; when false (the default) the base of the quad sits on the origin.
+	/// </summary>
+	public	bool					pivotAtCenter			= false;
 	public	bool					colliderGenerate		= true;
 	public	float					colliderRadius			= 0.5f;
 	/// <summary>
@@ -68,15 +73,20 @@
 		
 		float			                  halfWidth		 = (width  * 0.5f) * scale;
 		float			                  halfHeight		 = (height * 0.5f) * scale;
+		// Height of the quad's base relative to the origin: zero, or half the height below it
+		// when the pivot is centred.
+		float			                  baseY			 = pivotAtCenter ? -halfHeight : 0.0f;
+		float			                  topY			 = baseY + halfHeight * 2.0f;
+		float			                  centerY		 = baseY + halfHeight;
 
-		// All four corners sit at x=0, two at the base and two at full height, so only uv2 carries
+		// All four corners sit at x=0, two at the base and two at the top, so only uv2 carries
 		// the horizontal spread.
 		Vector3[]		                  Vertices = new Vector3[]
 		{
-			new Vector3( 0.0f, 0.0f, 0.0f),
-			new Vector3( 0.0f, 0.0f, 0.0f),
-			new Vector3( 0.0f, halfHeight * 2.0f, 0.0f),
-			new Vector3( 0.0f, halfHeight * 2.0f, 0.0f),
+			new Vector3( 0.0f, baseY, 0.0f),
+			new Vector3( 0.0f, baseY, 0.0f),
+			new Vector3( 0.0f, topY, 0.0f),
+			new Vector3( 0.0f, topY, 0.0f),
 		};
 
 		// Example: 5 columns and index 2 give a columnWidth of 0.2, a u1 of 0.4 and a u2 of 0.6.
@@ -118,7 +128,7 @@
 		mesh.triangles	                  = Triangles;
 		// The bounds are set by hand because the collapsed vertices would give zero width; they
 		// cover the full width in both x and z.
-		mesh.bounds			          = new Bounds(new Vector3( 0.0f, (halfHeight * 2.0f) * 0.5f, 0.0f ), new Vector3( halfWidth * 2.0f, halfHeight * 2.0f, halfWidth * 2.0f ));
+		mesh.bounds			          = new Bounds(new Vector3( 0.0f, centerY, 0.0f ), new Vector3( halfWidth * 2.0f, halfHeight * 2.0f, halfWidth * 2.0f ));
 		
 		BoxCollider	                         boxCollider  = GetComponent< BoxCollider >();
 
@@ -129,7 +139,7 @@
 				boxCollider = gameObject.AddComponent< BoxCollider >();
 			}
 			
-			boxCollider.center = new Vector3( 0.0f, (halfHeight * 2.0f) * 0.5f, 0.0f );
+			boxCollider.center = new Vector3( 0.0f, centerY, 0.0f );
 			// colliderRadius is used directly as the x and z size and is not doubled.
 			boxCollider.size   = new Vector3( colliderRadius, halfHeight * 2.0f, colliderRadius );
 			boxCollider.hideFlags = HideFlags.HideInInspector;
